Boot has no way to fail cleanly. If the GameSession prefab is not assigned, the GameStateManager prefab has no GameStateManager on it, or the Login scene is missing from the build, the startup coroutine dies on an exception. The splash then stays up with no explanation. If the Login load stalls, boot waits forever. Boot should detect these cases and stop on purpose, with a clear log message and a failure message on the splash. It must never report the login screen as reached. Tests and tools should be able to ask whether boot failed and why.

Start runs the whole boot in one coroutine. It first gets a GameStateManager from InitializeStateManager and immediately calls TransitionTo on it. It then runs InitializeCoreSystems, reports CoreReady and starts an async load of "Login" with activation held back. It waits the fixed splash time, then waits until the load reaches 0.9, fades the splash and reports WaitingForLogin. The success path is fine. Each failure point, however, either throws inside the coroutine or never ends.

The first failure point is in InitializeStateManager. It returns GameStateManager.Instance read right after Instantiate. If the assigned prefab carries no GameStateManager, that Instance is still null, and the next line of Start throws a NullReferenceException on TransitionTo. Nothing tells the person running the game why the splash is stuck.

The second is in InitializeCoreSystems. When GameSession.Instance is null, it calls Instantiate(gameSessionPrefab) without checking the field. With the field unassigned, Unity throws on a null original. The coroutine ends there and the state stays at BootingCore. The PersistentUIManager prefab, by contrast, is already handled softly with a warning, so the GameSession case stands out.

The third is the scene load. For a scene that is not in the build settings, Unity returns null from LoadSceneAsync, and the very next line sets allowSceneActivation on it. The fourth is a load that never reaches 0.9. The WaitUntil has no exit, so boot hangs at CoreReady with the splash up indefinitely.

I want one failure path that all four cases share. A private FailBoot records the first reason, logs it as an error with the existing "[BootController]" prefix, and sets the splash tagline to a fixed failure text. The splash is deliberately not faded, because the message should remain readable. After FailBoot the caller ends its coroutine with yield break. The state manager is never moved to WaitingForLogin, so anything that watches the state sees that login was not reached. I also expose HasFailed and FailureReason as read-only properties. Today the only signs of failure are a log line or a splash that never goes away; the properties give a test a direct signal.

I considered adding a failure value to GameStateManager.GameState and transitioning into it. That enum lives elsewhere and other code probably switches over it, so extending it would reach beyond this class. I keep the failure local: the state simply stays where boot stopped, either BootingCore or CoreReady. If a dedicated state is wanted later, it can be layered on top of FailBoot.

The check for the state manager goes right after InitializeStateManager and before the BootingCore transition, since there is nothing to transition yet. This case records the reason, logs it and sets the tagline.

InitializeCoreSystems is a nested coroutine and cannot return a flag. So FailBoot sets the field, the nested coroutine does yield break before creating the remaining systems, and Start checks HasFailed right after the StartCoroutine line. CoreReady is therefore never reported after a failed core setup. I only check that the GameSession prefab is assigned. I do not check whether a GameSession registers itself right after Instantiate. The extra frame at the end of that method hints that some of these systems may finish setting up only in Start, and a check there could fail a valid boot. The missing PersistentUIManager prefab stays a warning, as its comment says.

For the scene, I check Application.CanStreamedLevelBeLoaded before loading and also treat a null return from LoadSceneAsync as failure. Either way the message names the scene. The name moves into a private constant so the load call and the messages cannot drift apart. Because it stays "Login", the load itself is unchanged.

For the stall, I add a serialized maxLoadSeconds with a default of 30. The WaitUntil becomes a loop that yields one frame at a time and fails once the load has been running longer than that. The clock starts at Time.unscaledTime right after the load is kicked off. The fixed splash wait stays a WaitForSeconds, so the two waits still run one after another as the existing comment describes. Time spent in the splash wait counts toward the timeout, because the load runs during it. A value of zero or less disables the timeout, so a project can keep the old unbounded behaviour. On timeout, allowSceneActivation stays false, so the half-loaded Login scene never replaces the splash.

Two examples with the default values. Take a load that reaches 0.9 after 5 seconds. Under the present lines, boot continues at about 5 seconds. Under the new lines, the loop exits at the same point with 5 far below 30, so nothing changes. Now take a load stuck at 0.6. Today it waits forever at CoreReady. After the change, the first frame past 30 unscaled seconds from load start calls FailBoot with a message naming "Login" and 30 s. The splash then shows "Start fehlgeschlagen – bitte neu starten." and WaitingForLogin is never reported.

There is an edge case when maxLoadSeconds is set below minSplashSeconds. Say the timeout is 2, the splash time is 3.5, and the load is still at 0.5 when the splash wait ends. The loop fails on its first check. If the load had already reached 0.9, the loop is skipped and boot succeeds, because the timeout only applies while the load is still short of its ready point. I document this on the field. FailBoot keeps only the first reason, so a later call cannot overwrite the real cause, although each call is still logged.

Several comments need updating so they stay true: the file header, the note on the waits, the InitializeStateManager summary (which now mentions the null-Instance case) and the InitializeCoreSystems summary (for the early exit). A test should pin down that a BootController added with no GameSession prefab and no existing GameSession ends with HasFailed true and a reason naming the prefab, instead of throwing. It should also check that a failed boot never reaches WaitingForLogin, and that a normal boot leaves FailureReason null. Existing callers create the controller with AddComponent and no configuration. For them the default timeout and the unchanged scene name keep a successful boot exactly as it is today.

@@ -4,7 +4,10 @@
  * splash is shown. The state manager moves through BootingCore, CoreReady and WaitingForLogin in
  * that order. The last transition happens just before the Login scene may activate. The load is
  * held back until the minimum splash time has passed and loading has reached its ready point. Then
- * the splash fades out and activation is released.
+ * the splash fades out and activation is released. If a required system cannot be created, the
+ * Login scene is not in the build, or loading does not reach its ready point within the load
+ * timeout, boot stops: the error is logged, the splash shows a failure tagline and stays up, and
+ * the state manager never reaches WaitingForLogin.
  */
 using System.Collections;
 using GarveVan.Core;
@@ -37,33 +40,83 @@
         [Header("Timing")]
         [SerializeField] private float minSplashSeconds = 3.5f;
 
+        /// <summary>
+        /// Upper bound for the Login load, in unscaled seconds counted from the moment the load
+        /// starts, so the splash time counts toward it. If the load has not reached its ready point
+        /// by then, boot fails. If this is set below minSplashSeconds, a load that is not ready when
+        /// the splash time ends fails at once. A value of zero or less disables the timeout.
+        /// </summary>
+        [Tooltip("Maximale Ladezeit der Login-Szene in Sekunden (0 = kein Limit)")]
+        [SerializeField] private float maxLoadSeconds = 30f;
+
+        private const string LoginSceneName = "Login";
+        private const string FailureTagline = "Start fehlgeschlagen – bitte neu starten.";
+
         private GameStateManager _stateManager;
+        private string _failureReason;
+
+        /// <summary>True once boot has stopped because of an error.</summary>
+        public bool HasFailed => _failureReason != null;
+
+        /// <summary>Why boot stopped, or null while boot is running or after it succeeded.</summary>
+        public string FailureReason => _failureReason;
 
         private IEnumerator Start()
         {
             // Initialisiere GameStateManager
             _stateManager = InitializeStateManager();
+            if (_stateManager == null)
+            {
+                FailBoot("GameStateManager konnte nicht erstellt werden.");
+                yield break;
+            }
             // The state manager is set up first so the transition to BootingCore is made before
             // any other core system is created.
             _stateManager.TransitionTo(GameStateManager.GameState.BootingCore, "Boot sequence started");
 
             // Initialisiere Core-Systeme
             yield return StartCoroutine(InitializeCoreSystems());
+            // A failure inside InitializeCoreSystems ends that coroutine early; boot stops here and
+            // CoreReady is never reported.
+            if (HasFailed)
+                yield break;
 
             _stateManager.TransitionTo(GameStateManager.GameState.CoreReady, "Core systems ready");
 
             // Lade Login-Szene asynchron
-            var asyncLoad = SceneManager.LoadSceneAsync("Login");
+            if (!Application.CanStreamedLevelBeLoaded(LoginSceneName))
+            {
+                FailBoot($"Szene '{LoginSceneName}' ist nicht in den Build Settings.");
+                yield break;
+            }
+
+            var asyncLoad = SceneManager.LoadSceneAsync(LoginSceneName);
+            if (asyncLoad == null)
+            {
+                FailBoot($"Szene '{LoginSceneName}' konnte nicht geladen werden.");
+                yield break;
+            }
             // While activation is off, Unity holds the async load at progress 0.9 and does not
             // switch scenes. This is why the check below waits for 0.9 rather than 1.
             asyncLoad.allowSceneActivation = false;
+            float loadStarted = Time.unscaledTime;
 
             // Warte auf Sekunden UND Szene
             yield return new WaitForSeconds(minSplashSeconds);
             // The two waits run one after another. Example: with 3.5 seconds and a load that
             // reaches 0.9 after 2 seconds, boot continues at 3.5 seconds. A load that takes 5
-            // seconds delays it to about 5.
-            yield return new WaitUntil(() => asyncLoad.progress >= 0.9f);
+            // seconds delays it to about 5. A load still short of 0.9 once maxLoadSeconds have
+            // passed since it started fails boot instead.
+            while (asyncLoad.progress < 0.9f)
+            {
+                if (maxLoadSeconds > 0f && Time.unscaledTime - loadStarted > maxLoadSeconds)
+                {
+                    // Activation stays off, so the half-loaded scene never replaces the splash.
+                    FailBoot($"Szene '{LoginSceneName}' nach {maxLoadSeconds} s nicht geladen.");
+                    yield break;
+                }
+                yield return null;
+            }
 
             BootSplash.Instance?.SetTagline("Bitte anmelden…");
             // With no BootSplash present, the tagline call is skipped and this yields null, which
@@ -76,10 +129,26 @@
         }
 
         /// <summary>
+        /// Stops boot with an error: records the reason, logs it and replaces the splash tagline
+        /// with a failure message. The splash is not faded out, so it stays up with that message.
+        /// Only the first reason is kept; the caller ends its coroutine after calling this.
+        /// </summary>
+        private void FailBoot(string reason)
+        {
+            if (_failureReason == null)
+                _failureReason = reason;
+
+            Debug.LogError($"[BootController] Boot abgebrochen: {reason}");
+            BootSplash.Instance?.SetTagline(FailureTagline);
+        }
+
+        /// <summary>
         /// Reuses an existing GameStateManager. Otherwise it instantiates the prefab, or adds the
         /// component to a new bare GameObject when no prefab is assigned. Either way it returns the
         /// static Instance read right after creation, so it relies on the new component having
         /// registered itself during Awake, which Unity runs inside Instantiate and AddComponent.
+        /// If the prefab carries no GameStateManager, that Instance is still null and Start stops
+        /// boot.
         /// </summary>
         private GameStateManager InitializeStateManager()
         {
@@ -103,13 +172,20 @@
 
         /// <summary>
         /// Each system is created only when its static Instance is null, so running boot again does
-        /// not duplicate systems that already exist.
+        /// not duplicate systems that already exist. A missing GameSession prefab fails boot and
+        /// ends this coroutine before the remaining systems are created.
         /// </summary>
         private IEnumerator InitializeCoreSystems()
         {
             // GameSession
             if (GameSession.Instance == null)
             {
+                if (gameSessionPrefab == null)
+                {
+                    FailBoot("GameSession-Prefab fehlt! Bitte Prefab zuweisen.");
+                    yield break;
+                }
+
                 Instantiate(gameSessionPrefab);
                 Debug.Log("[BootController] GameSession erstellt.");
             }
